The enemy view menu presents three properties: enemy ID, motion and playback. Each is made of one or more buttons plus a title and a value text. Today only buttons can be switched off individually. The texts follow the menu-wide display flag alone, so taking a property's buttons away leaves its label and value stranded on screen.

Callers should be able to show or hide a whole property, and to allow or block its operation, as one unit. A hidden property must take no input, and a blocked one should stay readable but look dimmed. Menus that use neither must look and behave as now.

The menu has two levels of state at the moment. The inherited isDisp_ and isOperate_ cover everything, and btnInfoes_ holds a display flag and an operate flag per button. SetupButtonDisp combines the two levels with AND. The message passes do not: both the title loop and the value loop call ctrl.SetDisp(isDisp_) and nothing else. A comment there even says that the texts follow only isDisp_ and that isOperate_ has no effect on them.

So the unit a user sees, a property with its buttons, title and value, has no representation in the state. A caller who wants to take the motion property away can clear the display flags of its two buttons, but has no means of reaching the title and value that belong to them. The only flag that hides those texts hides the whole menu as well. That is the gap: the state is kept per button while the screen is organised per property.

The value that is missing is a pair of flags per PROP_ID. I keep them in a small struct, PropInfo, shaped like BtnInfo with isDisp and isOperate, in an array called propInfoes_. Two public methods, SetPropDisp and SetPropOperate, store into it just as the operate setter for a button stores into btnInfoes_. They only record the flag, and the next Update carries it to the controls, so the new calls have the same timing as the existing ones.

The buttons need to know which property they belong to. BTN_ID has five real entries and PROP_ID has three, and the grouping is uneven: two buttons for enemy ID, two for motion, one for playback. Dividing the button index by two would happen to give the right answer for this set, but it would be an accident that breaks as soon as a property gets a third button. A table in BTN_ID order, g_buttonPropId, states the grouping outright and suits a class that already leans on ordered tables.

I consider a cheaper route, in which a property setter loops over its buttons and overwrites their flags in btnInfoes_. I reject it because it destroys information. If a caller has hidden only the previous-motion button and then hides and shows the whole motion property, the loop would bring that button back. With separate flags joined by AND, the button's own setting survives the round trip, and neither setter needs to know about the other.

In SetupButtonDisp the display condition becomes isDisp_ && prop.isDisp && btnInfoes_[i].isDisp && isVisible. The input condition gains both prop.isDisp and prop.isOperate. Including the display flag in the input condition is deliberate: a property that is not on screen should not react to touches. Today a button whose own display flag is off can still have SetInput(true), because the two button flags are independent. I leave that per-button behaviour alone, since a caller may rely on it, and apply the stricter rule only to the new property flag.

For the texts, the display condition becomes isDisp_ && propInfoes_[i].isDisp, with i running over PROP_ID. Colour is where the operate flag shows up. Both passes use Color.white unconditionally at present; the new rule is white while the property may be operated and a 0.5 grey at full alpha when it may not. Keeping the text visible matters, because the value is still useful information when the buttons beside it are blocked.

Dimming depends only on the property's own operate flag, not on isOperate_. It is tempting to grey the texts whenever the whole menu stops taking input, but that would change what existing users of the menu see: with isDisp_ true and isOperate_ false the texts are white today, and they have to remain white. Only a caller who explicitly blocks a property gets the grey.

The title and value passes are the same loop written twice, differing in build list, position table and scale constants. Adding the display condition and the colour rule to both would mean keeping two copies of a rule that must agree, since a title that dims without its value would look broken. I therefore move the loop into one private SetupMessageDisp that takes the list, the positions and the two scale factors, and let SetupTitleMessageDisp and SetupValueMessageDisp pass their own tables. Their names stay, so whatever runs them is unaffected, and z still comes from MSG_POS_Z for both.

A concrete case is a menu with isDisp_ and isOperate_ both true, where motion is to disappear. Under the present code the nearest a caller gets is clearing isDisp for buttons 2 and 3. Those get SetDisp(false), but still SetInput(true) as long as their operate flags are set, and the texts at index 1 get SetDisp(true), so the title stays at (50, 310) and the value at (50, 290) with nothing beside them. With propInfoes_[1].isDisp false, buttons 2 and 3 get SetDisp(false) and SetInput(false), both texts at index 1 get SetDisp(false), and indexes 0 and 2 are evaluated with their own flags, which are still true.

A second case is blocking playback while the menu stays fully on. Clearing propInfoes_[2].isOperate gives button 4 SetDisp(true) and SetInput(false), and the two texts at index 2 stay displayed in (0.5, 0.5, 0.5, 1). Today the button's own operate flag can produce the same SetInput(false), but the texts remain white, so nothing in them tells the user that the control is inactive. Setting the property flag back to true returns the texts to white on the next pass.

The lifetime of the new array follows btnInfoes_. Init fills it with true for both flags, right after the button flags and before the message controls are registered, so it exists before any setup pass reads it. Term drops it alongside the button flags, and the comment about the order of removal should speak of the flag arrays in general. Running Init again starts every property shown and operable. The new setters, like the button ones, need Init to have run first.

Existing callers are safe because every default is true. ANDing true into the button conditions leaves their results as they are, and the message display reduces to isDisp_ with white text. I know that the scene polls IsButtonDecide for each BTN_ID and pushes text with SetValueMessage by PROP_ID; neither signature nor enum order moves. Text pushed to a hidden property probably still starts on its control and simply is not displayed. Whether a control hidden in the same frame as a press still reports that press depends on the UI library and should be checked, but the delay until the next Update is the one the button flags already have.

A test should pin down the combinations rather than the drawing. With all defaults, the display, input and colour passed to each control should match today's for every mix of isDisp_ and isOperate_. Hiding one property should affect exactly its buttons and its two texts, and cut their input. Blocking one should leave display on, cut input and dim only its own texts. The last case worth fixing is the round trip: switch off one button, hide and show its property, and confirm that the button is still off.

@@ -2,7 +2,8 @@
  * Manages five sprite buttons and two rows of three text messages, all registered with the shared
  * UI manager and looked up there by name on each use. Init registers the controls and starts them
  * hidden and without input. Update reapplies display, input, position, scale and colour every
- * frame, using the menu-wide flags and the per-button flags. Term unregisters the controls.
+ * frame, using the menu-wide flags, the per-button flags and the per-property flags, which cover
+ * the buttons and the text of one property together. Term unregisters the controls.
  * Callers poll IsButtonDecide by BTN_ID and push text with SetValueMessage by PROP_ID, so both
  * enums have to stay in the same order as the build and position tables.
  */
@@ -22,11 +23,28 @@
         //***************************************************************
         // 定義
         //***************************************************************
+        private struct PropInfo
+        {
+            /// <summary>
+            /// Per-property flags. They cover every button of the property and its title and value
+            /// messages.
+            /// </summary>
+            public bool isDisp;     // 表示判定.
+            public bool isOperate;  // 操作判定.
+
+            // コンストラクタ.
+            public PropInfo(bool _isDisp, bool _isOperate)
+            {
+                isDisp = _isDisp;
+                isOperate = _isOperate;
+            }
+        }
+
         private struct BtnInfo
         {
             /// <summary>
-            /// Per-button flags, combined by AND with the menu-wide isDisp_ and isOperate_ in
-            /// SetupButtonDisp.
+            /// Per-button flags, combined by AND with the menu-wide isDisp_ and isOperate_ and with
+            /// the flags of the button's property in SetupButtonDisp.
             /// </summary>
             public bool isDisp;     // 表示判定.
             public bool isOperate;  // 操作判定.
@@ -75,6 +93,20 @@
         // 内部変数
         //***************************************************************
         private BtnInfo[] btnInfoes_;       // ボタンの状態.
+        private PropInfo[] propInfoes_;     // 項目の状態.
+
+        // 操作不可の項目のメッセージ色.
+        private static readonly UnityEngine.Color g_disableMsgColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        // 各ボタンが属する項目(BTN_IDと同じ並び).
+        private static PROP_ID[] g_buttonPropId = new PROP_ID[]
+        {
+            PROP_ID.ENEMYID,    // 敵ID前へ.
+            PROP_ID.ENEMYID,    // 敵ID後へ.
+            PROP_ID.MOTION,     // モーション前へ.
+            PROP_ID.MOTION,     // モーション後へ.
+            PROP_ID.CONTROL,    // モーション再生.
+        };
 
         // UIコントロールビルド情報.
         private static UISpriteButtonBuildInfo[] g_infoList = new UISpriteButtonBuildInfo[]
@@ -154,6 +186,13 @@
                 btnInfoes_[i] = new BtnInfo(true, true);
             }
 
+            // One entry per PROP_ID, all shown and operable until a caller says otherwise.
+            propInfoes_ = new PropInfo[(int)PROP_ID.NUM];
+            for (int i = 0; i < (int)PROP_ID.NUM; ++i)
+            {
+                propInfoes_[i] = new PropInfo(true, true);
+            }
+
             // UIコントロール作成.
             UIMng.GetInstance().AddMessageList(g_titleMsgInfoList);
             UIMng.GetInstance().AddMessageList(g_valueMsgInfoList);
@@ -171,8 +210,11 @@
         {
             // UIコントロール削除.
             UIMng.GetInstance().DeleteMessageList(g_valueMsgInfoList);
-            // Messages are removed first, then the button flags, and the buttons last.
+            // Messages are removed first, then the flag arrays, and the buttons last.
             UIMng.GetInstance().DeleteMessageList(g_titleMsgInfoList);
+
+            // 項目状態配列破棄.
+            propInfoes_ = null;
 
             // ボタン状態配列破棄.
             if (btnInfoes_ != null)
@@ -211,6 +253,23 @@
         {
             // Same as SetButtonDisp: the flag is applied on the next Update.
             btnInfoes_[(int)id].isOperate = isOperate;
+        }
+
+        // 項目表示設定.
+        public void SetPropDisp(PROP_ID id, bool isDisp)
+        {
+            // Covers the property's buttons, title and value. The per-button flags are kept, so a
+            // button hidden on its own stays hidden when the property is shown again. Applied on
+            // the next Update.
+            propInfoes_[(int)id].isDisp = isDisp;
+        }
+
+        // 項目操作設定.
+        public void SetPropOperate(PROP_ID id, bool isOperate)
+        {
+            // Blocks input on the property's buttons and dims its messages; nothing is hidden.
+            // Applied on the next Update.
+            propInfoes_[(int)id].isOperate = isOperate;
         }
 
         // ボタン決定判定.
@@ -245,10 +304,12 @@
 
                 // ボタンの状態設定.
                 ctrl.SetEnable(true);
-                // A button shows only when the menu flag, its own flag and the range check all
-                // allow it; input is combined the same way from the operate flags.
-                ctrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp && isVisible);
-                ctrl.SetInput(isOperate_ && btnInfoes_[i].isOperate && isVisible);
+                // A button shows only when the menu flag, its property's flag, its own flag and the
+                // range check all allow it; input is combined the same way from the operate flags,
+                // and a hidden property takes no input either.
+                PropInfo prop = propInfoes_[(int)g_buttonPropId[i]];
+                ctrl.SetDisp(isDisp_ && prop.isDisp && btnInfoes_[i].isDisp && isVisible);
+                ctrl.SetInput(isOperate_ && prop.isDisp && prop.isOperate && btnInfoes_[i].isOperate && isVisible);
 
                 // 座標.
                 Vector3 pos;
@@ -277,52 +338,39 @@
         private void SetupTitleMessageDisp()
         {
             // Three title messages, one per PROP_ID, indexed in step with g_titleMsgPos.
+            SetupMessageDisp(g_titleMsgInfoList, g_titleMsgPos, TITLE_MSG_SCALE_X, TITLE_MSG_SCALE_Y);
+        }
+
+        // バリュー表示設定.
+        private void SetupValueMessageDisp()
+        {
+            // Each value message shares its title's x, and sits 20 lower: y 290 against 310, and
+            // 350 against 370.
+            SetupMessageDisp(g_valueMsgInfoList, g_valueMsgPos, VALUE_MSG_SCALE_X, VALUE_MSG_SCALE_Y);
+        }
+
+        // メッセージ共通の表示設定.
+        private void SetupMessageDisp(UIMessageBuildInfo[] infoList, Vector2[] posList, float scaleX, float scaleY)
+        {
+            // Both tables hold one entry per PROP_ID, in the same order as propInfoes_.
             for (int i = 0; i < (int)PROP_ID.NUM; ++i)
             {
-                UIMessageCtrl ctrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_titleMsgInfoList[i].name_);
+                UIMessageCtrl ctrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(infoList[i].name_);
 
                 // 状態設定.
                 ctrl.SetEnable(true);
-                // Title and value messages follow only isDisp_; isOperate_ has no effect on them.
-                ctrl.SetDisp(isDisp_);
+                // Messages follow isDisp_ and their property's flag; the menu-wide isOperate_ has no
+                // effect on them.
+                ctrl.SetDisp(isDisp_ && propInfoes_[i].isDisp);
 
                 // 座標.
-                Vector3 pos = new Vector3(g_titleMsgPos[i].x, g_titleMsgPos[i].y, MSG_POS_Z);
-                
+                Vector3 pos = new Vector3(posList[i].x, posList[i].y, MSG_POS_Z);
+
                 // スケール.
-                Vector3 scale = new Vector3(TITLE_MSG_SCALE_X, TITLE_MSG_SCALE_Y, 1.0f);
-
-                // 色.
-                UnityEngine.Color col = Color.white;
-
-                // 位置変更.
-                ctrl.SetPos(pos);
-                ctrl.SetScale(scale);
-                ctrl.SetColor(col);
-            }
-        }
-
-        // バリュー表示設定.
-        private void SetupValueMessageDisp()
-        {
-            // Each value message shares its title's x, and sits 20 lower: y 290 against 310, and
-            // 350 against 370.
-            for (int i = 0; i < (int)PROP_ID.NUM; ++i)
-            {
-                UIMessageCtrl ctrl = (UIMessageCtrl)UIMng.GetInstance().SearchControlByName(g_valueMsgInfoList[i].name_);
-
-                // 状態設定.
-                ctrl.SetEnable(true);
-                ctrl.SetDisp(isDisp_);
-
-                // 座標.
-                Vector3 pos = new Vector3(g_valueMsgPos[i].x, g_valueMsgPos[i].y, MSG_POS_Z);
-
-                // スケール.
-                Vector3 scale = new Vector3(VALUE_MSG_SCALE_X, VALUE_MSG_SCALE_Y, 1.0f);
-
-                // 色.
-                UnityEngine.Color col = Color.white;
+                Vector3 scale = new Vector3(scaleX, scaleY, 1.0f);
+
+                // 色. 操作不可の項目は暗くする.
+                UnityEngine.Color col = propInfoes_[i].isOperate ? Color.white : g_disableMsgColor;
 
                 // 位置変更.
                 ctrl.SetPos(pos);
